A locked skill slot still shows everything an unlocked one does: the level number, the badge and the upgrade notice stay up beside the lock image. A locked skill can therefore advertise an upgrade, which is confusing. We want each slot to be able to keep any of these three parts hidden while it is locked, chosen separately in the inspector. Unlocking must bring back whatever the slot was last told to show, in whatever order the slot is filled in and locked. Slots that do not opt in must look and behave as they do today.

The lock state of a slot currently reaches only two things. SetSkillLock switches the lock image and, as its comment says, tints the icon gray or white. The badge, the level text and the upgrade notice know nothing about it. SetEnableUpgradeNoti passes its argument straight to m_objNotiImage, and the badge branch in SetSkillInfo activates the badge whenever a badge name comes back. So a locked slot can carry a level number, a badge and an upgrade notice all at once.

That is awkward mostly for the notice, since a marker that says "upgrade me" on a skill that is locked sends the player to something they probably cannot use yet. The level and the badge are more a matter of taste: one screen may want to show them on a locked skill and another may not. That argues for three independent choices on the component, not one rule imposed on every slot.

The obvious alternative is to leave this to callers, who could pass false for the notice whenever they lock a slot. UIPanelCharacterSkill keeps an array of these slots and loops over it, so it could do that, but each screen using the slot would have to repeat the rule, and no setter takes a flag for the level label or the badge. The slot already owns all of these parts, so it is the right place to combine them with the lock.

Simply switching the parts off inside SetSkillLock would not be enough. Unlocking has to know whether the notice was wanted and whether the skill has a badge at all, otherwise it would light up a notice nobody asked for or a badge with no sprite chosen. And if the slot is filled in after it is locked, the badge branch would switch the badge straight back on. So the component needs to remember three facts: whether it is locked, whether the current skill has a badge, and whether the notice was last requested.

With those remembered, each part follows one rule: it is visible when it is wanted and not held back by the lock. A small helper, IsHiddenByLock, expresses the second half and takes the option for the part in question. The setters for the badge and the notice use it when they run, and RefreshGUI, which is an empty method today, becomes the place that reapplies the rule after the lock state changes. The level label needs no remembered request, because SetSkillInfo only writes its text and never toggles it.

Take a slot with the notice option on that receives SetEnableUpgradeNoti(true) and then SetSkillLock(true). Under the present lines m_objNotiImage is active after the first call and stays active after the second, next to the lock image. Under the new lines the first call records true and activates it, and the second records the lock and deactivates it through RefreshGUI. A later SetSkillLock(false) evaluates true and not locked, so the notice comes back without the caller asking again.

The reverse order matters just as much. Suppose the badge option is on, the slot is locked first, and SetSkillInfo then finds a badge name. Today the badge becomes active at once. With the change m_bHasBadge becomes true, the sprite name is still assigned, and the badge object stays inactive until the unlock. If the next skill has no badge, m_bHasBadge goes back to false, so unlocking does not resurrect the old sprite. The level behaves similarly: its text is written while the label is hidden, and the fresh number is there when the label returns.

Keeping existing slots unchanged is the main constraint. All three options start as false, and RefreshGUI touches a part only if its option is on. That guard is deliberate: if it applied the rule to every part unconditionally, a slot that is locked or unlocked before its first SetSkillInfo would lose a badge that was active from the start, simply because m_bHasBadge begins as false. With the options off, IsHiddenByLock always returns false, so the badge and the notice receive exactly the value they receive now.

Two limits are worth stating. SetSkillLock does nothing at all on a slot without a lock image, and I keep that, so the lock is not recorded there and the options have no effect; the comment on the options says so. Also, on a slot that opts in, the badge and the notice count as not wanted until a setter has said otherwise, so an early SetSkillLock(false) leaves them hidden. That seems right to me, because nothing has asked for them yet.

The badge is described as optional at the top of the class, so RefreshGUI checks it for null before using it. The label and the notice image get no such check, in line with how the setters use them directly. The comment at the top, which says the other setters only toggle the markers, stops being the whole truth, so it has to mention the lock options too.

A test should fix the default first: with every option off, locking and unlocking leaves the label, badge and notice objects as they were. Then, for each option alone, it should lock and unlock with the setter called before and after the lock, and check that only that part disappears and that it returns. The remaining cases are a notice switched off while locked, which must stay off after unlocking, and a skill without a badge replacing one that had a badge.

@@ -1,7 +1,8 @@
 /*
  * Shows a single skill slot with its icon, an optional badge, a level label, and markers for
  * selection, upgrade notice and lock. SetSkillInfo looks the skill up in static data to choose the
- * icon and badge, and the other setters only toggle the markers.
+ * icon and badge, and the other setters toggle the markers. The level label, badge and upgrade
+ * notice can each be set to stay hidden while the slot is locked.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public GameObject m_objLockImage;
 
     public int m_iSkillID;
+
+    // Parts of the slot that stay hidden while the skill is locked. All are off by default, and
+    // they have no effect on a slot without a lock image.
+    public bool m_bHideLevelOnLock = false;
+    public bool m_bHideBadgeOnLock = false;
+    public bool m_bHideNotiOnLock = false;
+
+    // What the setters last asked for, kept so that unlocking can bring the hidden parts back.
+    bool m_bLocked = false;
+    bool m_bHasBadge = false;
+    bool m_bNotiEnabled = false;
 
 	// Use this for initialization
 	void Start () 
@@ -53,11 +65,15 @@
                 // type.
                 if (strBadgeName.Equals(string.Empty) == false)
                 {
-                    m_texSkillBadge.gameObject.SetActive(true);
+                    // The sprite is set even if the lock hides the badge, so that it is right
+                    // once the slot is unlocked.
+                    m_bHasBadge = true;
+                    m_texSkillBadge.gameObject.SetActive(IsHiddenByLock(m_bHideBadgeOnLock) == false);
                     m_texSkillBadge.spriteName = strBadgeName;
                 }
                 else
                 {
+                    m_bHasBadge = false;
                     m_texSkillBadge.gameObject.SetActive(false);
                 }
             }
@@ -66,9 +82,30 @@
         m_labelSKillLevel.text = iSkillLevel.ToString();
     }
 
+    // Reapplies the lock state to the parts that are set to be hidden by it. Parts without the
+    // option are not touched.
     void RefreshGUI()
     {
+        if (m_bHideLevelOnLock)
+        {
+            m_labelSKillLevel.gameObject.SetActive(IsHiddenByLock(m_bHideLevelOnLock) == false);
+        }
 
+        if (m_bHideBadgeOnLock && m_texSkillBadge != null)
+        {
+            m_texSkillBadge.gameObject.SetActive(m_bHasBadge && IsHiddenByLock(m_bHideBadgeOnLock) == false);
+        }
+
+        if (m_bHideNotiOnLock)
+        {
+            m_objNotiImage.SetActive(m_bNotiEnabled && IsHiddenByLock(m_bHideNotiOnLock) == false);
+        }
+    }
+
+    // Takes the hide option of one part and tells whether the lock holds that part back now.
+    bool IsHiddenByLock(bool bHideOnLock)
+    {
+        return m_bLocked && bHideOnLock;
     }
 
     public void SetThisSelect(bool bSelect)
@@ -78,16 +115,21 @@
 
     public void SetEnableUpgradeNoti(bool bEnable)
     {
-        m_objNotiImage.SetActive(bEnable);
+        // The request is remembered, so a notice held back by the lock appears on unlocking.
+        m_bNotiEnabled = bEnable;
+        m_objNotiImage.SetActive(bEnable && IsHiddenByLock(m_bHideNotiOnLock) == false);
     }
 
     public void SetSkillLock(bool bLock)
     {
         // Without a lock image nothing changes, not even the icon tint; otherwise a locked skill
-        // shows a gray icon and an unlocked one a white icon.
+        // shows a gray icon and an unlocked one a white icon. The parts set to be hidden on lock
+        // follow the new state as well.
         if (m_objLockImage != null)
         {
+            m_bLocked = bLock;
             m_objLockImage.SetActive(bLock);
+            RefreshGUI();
 
             if (bLock)
             {
